A parameter can be turned into its 22-byte device record, as raw bytes, as a char-per-byte string or as 44 hex digits. Nothing turns such a record back into a parameter. Today a record read from the device or from a saved hex string has to be unpacked by hand, and the byte order is easy to get wrong. Please add the reverse conversions for all three forms. Each should give a new parameter whose fields match the ones that produced the record. Input of the wrong length or with bad content should be rejected, not half-read.

Parameter_Struct already owns the layout of the record the device stores. Get_Parameter_As_Binary_Array packs twelve fields into a fixed 22-byte array, big-endian: ID, header ID, start bit, bit count, multiplying, divide, offset, filter mask, filter value, type, flags and send interval. Get_Parameter_As_Binary_String maps each of those bytes to one char. Get_Parameter_As_Text_String prints each char as two uppercase hex digits. Every path goes outward only. The one inbound factory is Get_Parameter_From_Row, and it reads three grid cells and leaves all the other fields at their defaults.

That one-way shape is the gap. The offsets and shift amounts are known only inside Get_Parameter_As_Binary_Array. Any code that gets a record back, whether as bytes from the device, as a char string or as a stored hex line, has to repeat that layout by hand. Elsewhere in the program, reply handling already fills parameters field by field from binary results, so the need clearly exists. The natural home for the inverse is right next to the writer, so that the two sides cannot drift apart.

I will add three factories that mirror the three writers: Get_Parameter_From_Binary_Array, Get_Parameter_From_Binary_String and Get_Parameter_From_Text_String. They follow the pattern of Get_Parameter_From_Row: each builds and returns a new Parameter_Struct and does not touch the instance it is called on. Callers already write new Parameter_Struct().Get_Parameter_From_Row(Row), so the same calling style carries over unchanged. The string forms decode into a byte array and hand it to the binary factory, so the field layout is read in exactly one place, just as it is written in one place.

I considered making the readers static, since they do not use the instance. That would break the symmetry with Get_Parameter_From_Row, which callers use as an instance method. Mixing the two styles in one small class is more awkward than the unused receiver, so I keep them as instance methods.

To keep the 22 in one place, I add a public constant, Parameter_Record_Length, and use it as the array size in Get_Parameter_As_Binary_Array. An array initializer may take a constant as its length, and the compiler still checks that exactly that many elements are listed. If someone later adds a byte to the initializer without changing the constant, the build fails. The readers check their input against the same constant. For the hex form they require twice that, which is 44.

The binary reader rebuilds each multi-byte field the same way the writer split it: high byte first, shifted left, then ORed with the low byte. Header_ID is built from four bytes cast to UInt32 before shifting, so byte 2 lands in the top eight bits without ever passing through a signed int. The one field that needs care is Offset. The writer stores it from a signed Int16, so -1 goes out as FF FF. On the way back, (0xFF << 8) | 0xFF is the int 65535, and the cast to Int16 in the default unchecked context gives -1. The round trip therefore keeps the sign. The single-byte fields are copied straight across.

The record carries no name, so Parameter_Name stays at the constructor's empty string. That is the one field the round trip cannot restore, and I say so in the summary. A test that compares a parameter with its decoded copy should either give the original an empty name or compare the text strings rather than the objects. The existing data-layer test already compares through Get_Parameter_As_Text_String, and that style works here too.

For rejection, the binary reader throws ArgumentException when the length is anything but the record length. That way a 21-byte or 23-byte buffer cannot be read with fields shifted or silently cut short. The char-string reader checks the length the same way and then uses Convert.ToByte on each char. That already throws OverflowException for a char above 0xFF, which cannot have come from Get_Parameter_As_Binary_String. The hex reader checks for 44 characters and parses each pair with Convert.ToByte using base 16. That accepts lowercase digits and throws FormatException for anything that is not hex. This matches how Get_Parameter_From_Row lets a bad cell throw to the caller instead of guessing a value.

Here is a concrete case. Take a parameter with Parameter_ID 0x1234, Offset -1, Send_Parameter_Time_Interval 1000 and everything else at the defaults. Get_Parameter_As_Text_String gives 44 digits. They start with 1234 and 00000000 for the header. Then come 00 and 00 for start bit and bit count, 0001 and 0001 for multiplying and divide, FFFF for the offset, and zeros for the filter fields, type and flags. They end with 03E8. Today nothing in the class can take that string back. With the new reader, Get_Parameter_From_Text_String on it gives Parameter_ID 0x1234, Offset -1, Multiplying 1, Divide 1 and Send_Parameter_Time_Interval 1000, and encoding that result again gives the same 44 digits. If one digit is dropped, the 43-character string is rejected with ArgumentException rather than being read with every field off by a nibble.

Nothing existing changes behaviour. Get_Parameter_As_Binary_Array returns the same 22 bytes in the same order. The constant only names the size the initializer already had. The text and binary string writers are unchanged, so the stored format and what is sent to the device stay exactly as they are. The callers that set fields directly, or call Get_Parameter_From_Row, compile and behave as before. The header comment at the top of the file describes the class as converting only toward the record, so I extend it to mention the readers and the one field they cannot recover.

A test should cover several things. It should round-trip a parameter with every field set to a non-default value through each of the three forms, including a negative Offset and a Header_ID with its top bit set, and check the fields one by one. It should check that lowercase hex decodes the same as uppercase. It should also check the three rejections: wrong byte-array length, wrong hex length, and a non-hex pair such as "ZZ". One more case is worth pinning: decoding must leave the receiving instance untouched, just as Get_Parameter_From_Row does.

@@ -4,6 +4,9 @@
  * other field at its constructor default. Get_Parameter_As_Binary_Array packs the fields and
  * Get_Parameter_As_Binary_String maps each byte to one char. Get_Parameter_As_Text_String then
  * renders those chars as hex.
+ * Get_Parameter_From_Binary_Array, Get_Parameter_From_Binary_String and
+ * Get_Parameter_From_Text_String do the reverse and read each form back into a new instance. The
+ * record carries no name, so Parameter_Name comes back empty.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
         public Byte Parameter_Flags;
 
         public UInt16 Send_Parameter_Time_Interval;
+
+        // Size in bytes of the record built by Get_Parameter_As_Binary_Array.
+        public const Int32 Parameter_Record_Length = 22;
 
         public Parameter_Struct()
         {
@@ -72,6 +78,35 @@
         }
 
         /// <summary>
+        /// Returns a new Parameter_Struct read back from the 22-byte big-endian record built by
+        /// Get_Parameter_As_Binary_Array and does not change this instance. The record holds no
+        /// name, so Parameter_Name stays empty. An array of any other length throws
+        /// ArgumentException.
+        /// </summary>
+        public Parameter_Struct Get_Parameter_From_Binary_Array(Byte[] Binary_Data_Array)
+        {
+            if (Binary_Data_Array.Length != Parameter_Record_Length)
+                throw new ArgumentException("A parameter record must be " + Parameter_Record_Length + " bytes long.", "Binary_Data_Array");
+
+            Parameter_Struct Param = new Parameter_Struct();
+            Param.Parameter_ID = (UInt16)((Binary_Data_Array[0] << 8) | Binary_Data_Array[1]);
+            Param.Header_ID = ((UInt32)Binary_Data_Array[2] << 24) | ((UInt32)Binary_Data_Array[3] << 16) |
+                              ((UInt32)Binary_Data_Array[4] << 8) | (UInt32)Binary_Data_Array[5];
+            Param.Start_Bit = Binary_Data_Array[6];
+            Param.Bit_Count = Binary_Data_Array[7];
+            Param.Multiplying = (UInt16)((Binary_Data_Array[8] << 8) | Binary_Data_Array[9]);
+            Param.Divide = (UInt16)((Binary_Data_Array[10] << 8) | Binary_Data_Array[11]);
+            // Offset is signed, so FF FF comes back as -1.
+            Param.Offset = (Int16)((Binary_Data_Array[12] << 8) | Binary_Data_Array[13]);
+            Param.Filter_Mask = (UInt16)((Binary_Data_Array[14] << 8) | Binary_Data_Array[15]);
+            Param.Filter_Value = (UInt16)((Binary_Data_Array[16] << 8) | Binary_Data_Array[17]);
+            Param.Type = Binary_Data_Array[18];
+            Param.Parameter_Flags = Binary_Data_Array[19];
+            Param.Send_Parameter_Time_Interval = (UInt16)((Binary_Data_Array[20] << 8) | Binary_Data_Array[21]);
+            return Param;
+        }
+
+        /// <summary>
         /// The 22 bytes become 44 uppercase hex digits, two per byte, with a leading zero below
         /// 0x10.
         /// </summary>
@@ -90,6 +125,22 @@
         }
 
         /// <summary>
+        /// Reads the 44 hex digits made by Get_Parameter_As_Text_String back into a new
+        /// Parameter_Struct. Lowercase digits are accepted. Any other length throws
+        /// ArgumentException and a pair that is not hex throws FormatException.
+        /// </summary>
+        public Parameter_Struct Get_Parameter_From_Text_String(String Text)
+        {
+            if (Text.Length != Parameter_Record_Length * 2)
+                throw new ArgumentException("A parameter text must be " + (Parameter_Record_Length * 2) + " hex digits long.", "Text");
+
+            Byte[] Binary_Data_Array = new Byte[Parameter_Record_Length];
+            for (int i = 0; i < Parameter_Record_Length; i++)
+                Binary_Data_Array[i] = Convert.ToByte(Text.Substring(i * 2, 2), 16);
+            return Get_Parameter_From_Binary_Array(Binary_Data_Array);
+        }
+
+        /// <summary>
         /// The 22-byte record the device stores, all fields big-endian: ID, header ID, start bit,
         /// bit count, multiplying, divide, offset, filter mask, filter value, type, flags and
         /// send interval.
@@ -97,7 +148,7 @@
         public Byte[] Get_Parameter_As_Binary_Array()
         {
             // Offset is signed, so -1 goes out as FF FF.
-            return new Byte[22] {
+            return new Byte[Parameter_Record_Length] {
                 (Byte)(Parameter_ID >> 8), (Byte)Parameter_ID,
                 (Byte)(Header_ID >> 24), (Byte)(Header_ID >> 16), (Byte)(Header_ID >> 8), (Byte)Header_ID,
                 Start_Bit, Bit_Count,
@@ -121,5 +172,21 @@
                 Str += Convert.ToChar(Binary_Data_Array[i]);
             return Str;
         }
+
+        /// <summary>
+        /// Reads a string made by Get_Parameter_As_Binary_String, one char per byte, back into a
+        /// new Parameter_Struct. Any other length throws ArgumentException and a char above 0xFF
+        /// throws OverflowException.
+        /// </summary>
+        public Parameter_Struct Get_Parameter_From_Binary_String(String Binary_String)
+        {
+            if (Binary_String.Length != Parameter_Record_Length)
+                throw new ArgumentException("A parameter record must be " + Parameter_Record_Length + " chars long.", "Binary_String");
+
+            Byte[] Binary_Data_Array = new Byte[Parameter_Record_Length];
+            for (int i = 0; i < Parameter_Record_Length; i++)
+                Binary_Data_Array[i] = Convert.ToByte(Binary_String[i]);
+            return Get_Parameter_From_Binary_Array(Binary_Data_Array);
+        }
     }
 }
